The sky around the station normally follows the next mission, but one story moment is fixed in code: once C04_M01 is completed, the solar system always shows. Designers cannot add another such moment, or change this one, without a programmer. The debrief also ignores story progress and always shows the area of the mission just played.

Let designers set up in the inspector which completed missions change the station's sky and to which campaign area, and let them choose for each whether it also applies to debriefs. Scenes that nobody touches must look exactly as they do today.

The station's sky is chosen in two situations. StartNormal calls SetEnvironmentFromNextMission, and GoToDebrief calls SetEnvironmentFromMission with the mission held in the debriefing state. The first of these has a story exception built in: if the saved completed list contains "C04_M01", the solar system environment is switched on, the other two are switched off, and the method returns before it looks at the mission selection.

That exception is the root of the need. Both the mission name and the resulting sky are literals inside a method, so the rule "after this point in the story, the station is here" exists for exactly one mission and one area. Moving the station to deep space after some mid-campaign mission means another hard-coded branch. That is a content decision and belongs with the other serialized fields of this component, where the three environments are already assigned.

The debrief has a related gap. It takes the sky from the debriefed mission and nothing else. A player who has C04_M01 in the completed list and then debriefs a deep space mission sees deep space, and the solar system comes back at the next StartNormal. That may well be intended, since the debrief reads as a return from that mission, so I do not want to change it for everyone. It should be a choice for each story moment, and off by default.

I model a story moment as a small serializable class, StoryEnvironment, with three values: the completed mission's name, the campaign area to show, and whether debriefs use it too. The component holds an array of them. I keep the class private and nested, because no other code needs to know about it and Unity serializes private nested types when they carry the Serializable attribute.

The row stores a campaign area and not a direct reference to a BattlestationEnvironment. A direct reference is tempting because it saves a lookup, but the default row has to be written in a field initializer, and a scene object cannot be referenced there. The area also fits what SetEnvironment already accepts, so a row goes through the same switch as a mission. This relies on CampaignArea being an enum that Unity can serialize, which it probably is from the way it is compared.

Compatibility rests on that initializer. The array starts with one row: "C04_M01", SolarSystem, not shown in debriefs. A scene saved before the field exists has no data for it, and Unity then keeps the value from the initializer, so existing scenes behave as if the rule were still hard-coded. Once someone saves the scene the row is stored there, and from then on the scene's data decides. Emptying the array really does remove the finale rule, which is what an inspector setting should mean.

With several rows, more than one can match, because completed missions accumulate. I therefore need a rule of precedence, and story order is the natural one: rows are listed from early to late and the last one whose mission is completed wins. FindStoryEnvironment walks the array from the end and returns the first match, or null when there is none. Taking the first match from the top would force designers to list the story backwards.

The debrief flag needs care in combination with that. One reading would be to skip rows that are not marked for debriefs and keep searching, but then an early marked row could reappear in a debrief long after a later row has replaced it on the station. I prefer that the row currently in force is found first and its flag is read afterwards. If it is not marked, the debrief falls back to the mission's own area, as today.

Take a save whose completed list includes C04_M01, with the default array. Today SetEnvironmentFromNextMission passes true to the solar system environment, false to deep space and false to the phasmid nebula. Under the new lines the search returns the default row and SetEnvironment receives SolarSystem, whose three comparisons give the same true, false, false in the same order. For a debrief of a deep space mission on that save, the row is found but its flag is false, so SetEnvironmentFromMission still runs and gives false, true, false.

Now suppose a designer puts a row before it, with a made-up mission name "C02_M03" and DeepSpace, marked for debriefs. With only C02_M03 completed, the present code would show whatever area the next mission starts in; the new code shows deep space on the station and also in debriefs. When C04_M01 is completed as well, the later row wins, the station shows the solar system, and debriefs return to each mission's own area because that row is not marked.

One property of the present method has to survive: when the story rule applies, the mission selection is not touched. The ordinary path takes missionSet[0].GetMissionData(0), which needs a mission to be there, and after the end of the campaign there may well be none. The story check therefore stays first and still returns early. A row with an empty mission name is harmless, since no completed mission should have an empty name, so it simply never matches.

SetEnvironmentFromMission currently repeats a three-way switch that its own comment says works the same way as SetEnvironment. With rows feeding the same switch, I have it call SetEnvironment with the mission's area, so that missions and story rows cannot drift apart. It stays public and keeps its meaning: the given mission's area, with no story rule applied. The debrief gets its own private method, SetEnvironmentForDebrief, so that anyone calling SetEnvironmentFromMission directly gets the result they get now.

For callers, the cutscene instruction that calls StartNormal when it finishes needs no change, and with the default row it gets the same sky. The one new thing at run time in the default setup is that GoToDebrief reads the saved completed list. StartNormal already reads that same list through SetEnvironmentFromNextMission, so I expect it to be available, but it is worth checking for every game mode that reaches a debrief. It is also worth checking whether a mission is recorded as completed before or after its own debrief opens, because that decides whether a marked row already applies to the debrief of the mission it names.

A test should pin down the default row first: C04_M01 completed gives the solar system on the station without reading the selection, and a debrief still shows the mission's area. Then it should cover two matching rows, where the later one wins; a later unmarked row over an earlier marked one, where the debrief uses the mission's area; a marked row in force, where the debrief follows it; and an empty array, where the next mission always decides. Opening an existing scene and seeing the one default row in the inspector confirms the part that depends on Unity's serialization.

@@ -2,7 +2,9 @@
  * Runs the battle station scene's top-level flow. Enabling the object starts ambient music and
  * disabling it stops the music. StartNormal picks the sky environment for the next mission and
  * chooses the opening area depending on whether the crew is complete. GoToDebrief picks the
- * environment for the mission just played and opens the debrief screen. The other methods let
+ * environment for the mission just played and opens the debrief screen. Rows set up in the
+ * inspector can replace the sky once a given mission is completed, on the station and, if the row
+ * says so, in debriefs. The other methods let
  * outside code show or hide parts of the station, fetch the briefing and debriefing controllers
  * and show the credits.
  */
@@ -15,6 +17,56 @@
 
 public class BattleStationGameFlow : Singleton<BattleStationGameFlow>
 {
+    /// <summary>
+    /// Ties the sky around the station to story progress. Once the named mission is in the saved
+    /// completed list, the station shows the given campaign area instead of the next mission's.
+    /// </summary>
+    [Serializable]
+    private class StoryEnvironment
+    {
+        /// <summary>
+        /// The mission's name as it is written in the saved completed list, such as C04_M01.
+        /// </summary>
+        [SerializeField]
+        private string m_completedMission;
+
+        [SerializeField]
+        private AreaData.CampaignArea m_campaignArea;
+
+        /// <summary>
+        /// When off, debriefs keep showing the area of the mission just played.
+        /// </summary>
+        [SerializeField]
+        private bool m_showInDebrief;
+
+        // Used by Unity when it creates rows from scene data.
+        public StoryEnvironment()
+        {
+        }
+
+        public StoryEnvironment(string completedMission, AreaData.CampaignArea campaignArea, bool showInDebrief)
+        {
+            m_completedMission = completedMission;
+            m_campaignArea = campaignArea;
+            m_showInDebrief = showInDebrief;
+        }
+
+        public string GetCompletedMission()
+        {
+            return m_completedMission;
+        }
+
+        public AreaData.CampaignArea GetCampaignArea()
+        {
+            return m_campaignArea;
+        }
+
+        public bool IsShownInDebrief()
+        {
+            return m_showInDebrief;
+        }
+    }
+
     [SerializeField]
     private GameObject m_battleStation;
     [SerializeField]
@@ -43,6 +95,17 @@
     private BattlestationEnvironment m_deepSpaceEnvironment;
     [SerializeField]
     private BattlestationEnvironment m_phasmidNebulaEnvironment;
+
+    /// <summary>
+    /// Listed in story order: when several of the missions are completed, the last such row wins.
+    /// Scenes saved without this field keep the row below.
+    /// </summary>
+    [SerializeField]
+    private StoryEnvironment[] m_storyEnvironments = new StoryEnvironment[]
+    {
+        new StoryEnvironment("C04_M01", AreaData.CampaignArea.SolarSystem, false)
+    };
+
     [SerializeField]
     private UIScreen m_cutsceneScreen;
     [SerializeField]
@@ -140,23 +203,20 @@
     /// </summary>
     public void SetEnvironmentFromMission(MissionData cmd)
     {
-        AreaData.CampaignArea ca = cmd.GetStartArea().GetCampaignArea();
-        m_solarSystemEnvironment.SetAreaActive(ca == AreaData.CampaignArea.SolarSystem);
-        m_deepSpaceEnvironment.SetAreaActive(ca == AreaData.CampaignArea.DeepSpace);
-        m_phasmidNebulaEnvironment.SetAreaActive(ca == AreaData.CampaignArea.PhasmidHomeworld);
-    }
-
-    /// <summary>
-    /// Once mission C04_M01 is in the saved completed list, this always shows the solar system
-    /// environment and ignores the mission selection.
+        SetEnvironment(cmd.GetStartArea().GetCampaignArea());
+    }
+
+    /// <summary>
+    /// Once the mission of any story environment row is in the saved completed list, this shows
+    /// that row's area and ignores the mission selection, which may have nothing left in it by
+    /// then.
     /// </summary>
     public void SetEnvironmentFromNextMission()
     {
-        if (Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetCompletedMissions().Contains("C04_M01"))
-        {
-            m_solarSystemEnvironment.SetAreaActive(true);
-            m_deepSpaceEnvironment.SetAreaActive(false);
-            m_phasmidNebulaEnvironment.SetAreaActive(false);
+        StoryEnvironment storyEnvironment = FindStoryEnvironment();
+        if (storyEnvironment != null)
+        {
+            SetEnvironment(storyEnvironment.GetCampaignArea());
             return;
         }
 
@@ -164,6 +224,43 @@
         // one entry holding at least one mission.
         var missionSet = CurrentGameState.Instance.GetCurrentGameMode().GetCampaignData().GetMissionSelection();
         SetEnvironmentFromMission(missionSet[0].GetMissionData(0));
+    }
+
+    /// <summary>
+    /// Shows the debriefed mission's own area, unless the story environment row in force is marked
+    /// for debriefs as well.
+    /// </summary>
+    private void SetEnvironmentForDebrief(MissionData cmd)
+    {
+        // The row in force is found first and its flag read afterwards, so an earlier marked row
+        // does not come back once a later row has replaced it on the station.
+        StoryEnvironment storyEnvironment = FindStoryEnvironment();
+        if (storyEnvironment != null && storyEnvironment.IsShownInDebrief())
+        {
+            SetEnvironment(storyEnvironment.GetCampaignArea());
+            return;
+        }
+
+        SetEnvironmentFromMission(cmd);
+    }
+
+    /// <summary>
+    /// Returns the last row whose mission is in the saved completed list, or null if there is none.
+    /// </summary>
+    private StoryEnvironment FindStoryEnvironment()
+    {
+        var completedMissions = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetCompletedMissions();
+
+        // Rows are in story order, so the search runs from the latest one back.
+        for (int i = m_storyEnvironments.Length - 1; i >= 0; i--)
+        {
+            if (completedMissions.Contains(m_storyEnvironments[i].GetCompletedMission()))
+            {
+                return m_storyEnvironments[i];
+            }
+        }
+
+        return null;
     }
 
     public void StartNormal()
@@ -194,8 +291,8 @@
     public void GoToDebrief(DebriefingScreenController.DebriefingState missionState)
     {
         // The environment comes from the debriefed mission, not from the next one as in
-        // StartNormal.
-        SetEnvironmentFromMission(missionState.m_missionData);
+        // StartNormal, unless a story environment row marked for debriefs is in force.
+        SetEnvironmentForDebrief(missionState.m_missionData);
         m_debriefingScreen.SetDebriefingState(missionState);
         // The upgrade screen is set up again here, as in StartNormal, because the debrief can
         // follow mission rewards.
